An edit model is built from a nullable init action and a nullable init perspective, but the class offers nothing that tells a view what was actually asked for. Once a missing value has been read as Create or Default, it looks the same as one that was passed explicitly. Please let views and controllers read both values exactly as they were passed, with null still meaning "not specified", and ask directly whether the model was requested for viewing only. Existing construction and the present fallback to Create and Default must stay as they are, and models serialized earlier should still load.

The constructor of ProcedureProfileCatalogEditModel takes a nullable init action and a nullable init perspective, hands both to the base constructor and has an empty body. Its comment states the important rule: a null becomes Create or Default only when the property is read. So the missing value is resolved on reading, and the class itself offers nothing that returns the value before that resolution.

This loses information that a page can need. A model built with a null action and one built with an explicit Create both read as Create, although the first caller expressed no choice. The same holds for a null perspective and an explicit Default. I also know that the controllers build this model both for Update and for View, so whether a model was requested for viewing is a natural question for page code. At present each place that cares has to write its own comparison against the enum.

I want the class to keep the two constructor arguments and expose them read-only as RequestedInitAction and RequestedInitPerspective. On top of that, IsViewRequested answers the viewing question in one place. The word "Requested" is deliberate: these members describe what the constructor received, not the resolved value that the inherited property gives, and a reader should not confuse the two.

The obvious alternative is to change the fallback itself, so that the existing property returns null when nothing was passed. That would alter results for every reader that relies on Create or Default, so I rule it out. Deriving the answer from the resolved property does not work either, because the null is already gone by then. Keeping the raw arguments in this class is the smallest approach that preserves the difference, and the region comment names this class as the place for custom logic.

Take the arguments null and null. Under the present lines both go to the base constructor, and by the constructor's comment they later read as Create and Default, with no trace of the omission in this class. Under the new lines the base constructor receives the same two nulls, so the fallback is untouched, while RequestedInitAction and RequestedInitPerspective both return null and IsViewRequested returns false.

Now take View with a null perspective. The new members return View for the action, null for the perspective and true for IsViewRequested. With an explicit Create, RequestedInitAction returns Create instead of null, which is exactly the distinction that is missing today. IsViewRequested compares the nullable field directly with the View member. A null never equals View in a lifted comparison, so no separate null check is needed, and the result agrees with the rule that a missing action means Create.

Serialization needs some care, because the class is marked Serializable. New instance fields become part of its serialized state, and a strict formatter can reject older data that lacks them. I therefore mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. A model serialized earlier then loads with null in both fields. Such a model reports IsViewRequested as false even if it was once built for View, because the older data holds nothing under these fields. I accept that and state it in the comment on the fields, since guessing a value would be worse. NonSerialized would also avoid the loading problem, but it would drop the request on every round trip, including for new models.

The fields are readonly and are assigned only in the constructor body, after the base constructor has run. The constructor keeps its signature and passes the same arguments on, so callers compile as before. The new properties have no setters, so page code cannot make them disagree with what was passed. If the inherited init values can be reassigned after construction, which still has to be checked, the new properties keep reporting the original request. That fits their names, and the comment on IsViewRequested says that it refers to the constructor argument.

One more thing to check is whether the tree model library inspects public properties of a node by reflection. Probably it works with nodes that are registered explicitly, in which case three plain read-only properties do not affect it. The class comment and the constructor comment also need a sentence each, because forwarding the values is no longer all that happens to them.

A test should build the model with null and null, with Create and Default, and with View and null, and check the three new properties in each case. It should also confirm that the inherited property still gives Create and Default for the null pair, since that fallback must not move. A round trip through the serializer in use should show that a View request survives. If a sample serialized without the two fields is available, loading it should succeed and give null for both.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -14,6 +15,8 @@
     #region Description
     /// <summary>
     ///     This is the root node for AlneDex.BLTemplate.Mvc.ProcedureProfile.Models.ProcedureProfileCatalogEditModel.
+    ///     It also keeps the init action and the init perspective it was requested with, so that
+    ///     views can tell an omitted value from an explicit one.
     /// </summary>
     /// <remarks>
     ///     To add custom logic to this node, use the ProcedureProfileCatalogEditModel class. The ProcedureProfileCatalogEditModel class inherits
@@ -24,12 +27,61 @@
     [Serializable]
     public class ProcedureProfileCatalogEditModel : ProcedureProfileCatalogEditModelGenerated
     {
+        // The fields are optional so that models serialized without them can still be loaded.
+        // Both are null in that case, as if no init value had been passed.
+        [OptionalField]
+        private readonly System.Nullable<ProcedureProfileCatalogEditInitActionEnum> _requestedInitAction;
+
+        [OptionalField]
+        private readonly System.Nullable<ProcedureProfileCatalogEditPerspectiveEnum> _requestedInitPerspective;
+
         /// <summary>
         /// Forwards the nullable init values. A null becomes Create or Default only when the
-        /// property is read.
+        /// property is read. Both values are also kept exactly as passed, see
+        /// <see cref="RequestedInitAction"/> and <see cref="RequestedInitPerspective"/>.
         /// </summary>
         public ProcedureProfileCatalogEditModel(System.Nullable<AlneDex.BLTemplate.Mvc.ProcedureProfile.Models.ProcedureProfileCatalogEditInitActionEnum> initAction, System.Nullable<AlneDex.BLTemplate.Mvc.ProcedureProfile.Models.ProcedureProfileCatalogEditPerspectiveEnum> initPerspective) 
-            : base(initAction, initPerspective){}
+            : base(initAction, initPerspective)
+        {
+            this._requestedInitAction = initAction;
+            this._requestedInitPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// The init action exactly as it was passed to the constructor. Null means that no
+        /// action was specified; it is not replaced by Create here.
+        /// </summary>
+        public System.Nullable<ProcedureProfileCatalogEditInitActionEnum> RequestedInitAction
+        {
+            get
+            {
+                return this._requestedInitAction;
+            }
+        }
+
+        /// <summary>
+        /// The init perspective exactly as it was passed to the constructor. Null means that no
+        /// perspective was specified; it is not replaced by Default here.
+        /// </summary>
+        public System.Nullable<ProcedureProfileCatalogEditPerspectiveEnum> RequestedInitPerspective
+        {
+            get
+            {
+                return this._requestedInitPerspective;
+            }
+        }
+
+        /// <summary>
+        /// True if the View action was passed to the constructor. False for every other action
+        /// and when no action was specified.
+        /// </summary>
+        public bool IsViewRequested
+        {
+            get
+            {
+                return this._requestedInitAction == ProcedureProfileCatalogEditInitActionEnum.View;
+            }
+        }
     }
     
     #region Description
